GetNewCommerceOffers and GetNewCommerceOffersAsync accept any two integers as year and month, so a call for month 13 or month 0 still goes out to the remote service. A request that names no real calendar month should fail at once with an ArgumentOutOfRangeException saying which argument is wrong, and nothing should be sent. Both forms must behave alike, and valid months must work as before.

GetNewCommerceOffers and GetNewCommerceOffersAsync both put year and month straight into an anonymous object and post it to MicrosoftOnlineServices/GetNewCommerceOffers. The comment on the synchronous method even says that month 13 is sent as 13 and that any rejection is left to the remote side. A plain arithmetic slip in a caller, such as adding one to December, therefore costs a round trip. What the caller sees afterwards depends entirely on how the remote side treats the value: it may report a failure, or it may succeed with data that answers no sensible question.

The two integers only mean something together, as one calendar month, and that can be decided locally without knowing anything about offers. I want one private check, EnsureCalendarMonth, called as the first statement of both methods. Writing the conditions out in each method would be shorter to read in isolation, but the two forms could then drift apart. Changing the parameters to a DateTime would rule out bad months by type, but it would break existing callers, so the signatures and the payload members year and month stay as they are.

For the limits I use 1 to 12 for the month and the year range of DateTime, which is 1 to 9999. I do not reject future months or very old years, because which price periods exist is for the remote service to know. As a result, swapped arguments are caught only in part: year 5 with month 2024 fails on the month, while year 12 with month 5 still passes. One thing has to be checked before this goes in: whether any caller deliberately passes 0 to mean something like the current month. I see no sign of such a convention in these methods, but the remote side would be the place that defines it.

With year 2024 and month 13, the present code posts both values and waits for an answer. With the check, the synchronous method throws ArgumentOutOfRangeException with the parameter name month and the actual value 13, before SendPostRequestAsync is called. With year 2024 and month 12, the check passes and the same payload goes to the same path as today. In the asynchronous method the check runs inside the async body, so the exception is stored in the returned Task and appears when the caller awaits it, just as an exception from a failed request would.

Tests should pin down the edges for both forms: months 1 and 12 are posted, months 0 and 13 throw with the parameter name month, and years 0 and 10000 throw with the parameter name year. They should also assert that no request leaves the proxy in the rejected cases, since that is the point of checking early. The comments on both methods need to describe the new behaviour, because the present remark about month 13 becomes false.

@@ -414,11 +414,14 @@
         }
 
         /// <summary>
-        /// year and month are posted as plain integers with no range check. For example, month 13
-        /// is sent as 13 and any rejection is left to the remote side.
+        /// year and month are posted as plain integers once they are known to name a calendar month.
+        /// For example, month 13 throws ArgumentOutOfRangeException and no request is sent. Whether
+        /// offers exist for a valid month is left to the remote side.
         /// </summary>
         public NewCommerceOffer[] GetNewCommerceOffers(int year, int month)
         {
+            EnsureCalendarMonth(year, month);
+
             var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<NewCommerceOffer[], dynamic>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetNewCommerceOffers"), new { year = year, month = month }));
 
             if (!result.IsSuccess)
@@ -428,10 +431,26 @@
         }
 
         /// <summary>
-        /// Awaitable form of GetNewCommerceOffers, posting the same year and month members.
+        /// Throws when year and month do not name a calendar month that DateTime can represent.
+        /// Shared by both forms of GetNewCommerceOffers so that they reject the same values.
+        /// </summary>
+        private static void EnsureCalendarMonth(int year, int month)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException(nameof(year), year, "The year must be between 1 and 9999.");
+
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be between 1 and 12.");
+        }
+
+        /// <summary>
+        /// Awaitable form of GetNewCommerceOffers, posting the same year and month members after the
+        /// same check. An invalid year or month surfaces when the returned Task is awaited.
         /// </summary>
         public async Task<NewCommerceOffer[]> GetNewCommerceOffersAsync(int year, int month)
         {
+            EnsureCalendarMonth(year, month);
+
             var result = await SendPostRequestAsync<NewCommerceOffer[], dynamic>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetNewCommerceOffers"), new { year = year, month = month });
 
             if (!result.IsSuccess)
